Let the user pause the upload list without giving up what is in it. Today the window starts the next unfinished upload by itself as soon as the previous one ends, and the only list-wide control is Cancel All, which throws the remaining entries away. Someone who needs the connection for a while has no middle way.

Add a pause and resume control that shows while anything is unfinished. Pausing lets the running upload finish and starts nothing after it; resuming carries on in list order. The window should say whether it is paused or still finishing. Once everything is done, later uploads start normally.

The window runs its uploads from a timer. As the comment at the top says, every 500 ms it checks whether an upload task is active, and when none is, it saves the ground, picks the first root that is not done and starts it. Nothing in that sequence asks the user anything. As long as the list holds an unfinished root, the next idle tick begins another transfer.

The user's side of this is thin. While roots are unfinished, `UpdateTotalProgress` hides the close button and shows Cancel All; when everything is done, it does the reverse. So the one list-wide action available during a transfer is the destructive one: the same opening comment says that Cancel All trips the token source and that the list is then trimmed or emptied. Anyone who only wants the transfers to stop for an hour has to drop the waiting entries and queue them again.

What is missing is a state between running and cancelled. I keep it as a single boolean on the form, `holdQueue`, because the decision to start the next root is made in one place, on the idle tick. If that tick respects the flag, every way a root can come to be next is covered, whether the previous upload completed, failed or was cancelled.

The main question is what pausing does to the root already in flight. Tripping the token source would stop it at once, but cancellation here is wired to mean that the entry leaves the list. Reusing it for a pause would need firm knowledge of how the uploader leaves a half-sent root and whether it can pick it up again, and that would still have to be checked. Letting the current root finish and holding the rest needs no such assumption and cannot lose work. The cost is that a large root keeps going for a while after the click, so the window has to say so.

Stopping `timerUploadStarter` looks like a shortcut, and I reject it. The idle tick also saves the ground and refreshes the counter, so a stopped timer would leave the display stale when the running upload ends. The timer is also probably started and stopped elsewhere as the ground arrives and goes away, and a pause expressed that way could be undone by accident. A separate flag leaves the timer with its present meaning.

On the idle tick the order therefore becomes: save the ground as now, then look at `first`, the unfinished roots. If there are none, the hold is dropped. If there are some and the hold is on, the tick refreshes the totals and returns before it reaches the part that starts an upload. Otherwise it falls through to the existing `UpdateTotalProgress` call and whatever follows it. Saving stays ahead of the check, so a paused window still writes its ground on idle ticks.

Take a list of three roots, the first done, then A and B, with A just finished. Under the present lines the idle tick finds B as the only unfinished root, sets the total to 2 of 3 and goes on to start B. With the pause on, the same tick still finds B and still shows 2 of 3, but it returns at that point; `targetUpRoot` is already null and no task is created. After a click on resume, the next idle tick sees `holdQueue` false and B starts as it would have done before.

The second example is pausing while A is still going. The click flips the flag and calls `UpdateHoldControls`, which finds `uploaderTask` neither null nor completed and shows 現在の転送が終わると停止します. When A ends, the next idle tick takes the held branch, and because that branch calls `UpdateTotalProgress`, the label changes to 一時停止中. That is why I refresh before returning: without it the window would keep claiming that a transfer is finishing long after it has finished.

Dropping the hold when nothing is unfinished deserves some thought. Suppose the user pauses during the last root. It completes, the pause button disappears because everything is done, and the flag would still be set behind a hidden button. The caller in `StormUiAction` adds files through `Queue`, and those new roots would then sit still for a reason the user has probably forgotten. Clearing the flag on an idle tick with an empty `first` makes later uploads start normally.

I clear it there and not in `UpdateTotalProgress`, even though that method already has an all-done branch. That method runs on any refresh of the list, and a list can be emptied for reasons that have nothing to do with the work being finished, a disconnect for one. Tying the release to the timer's idle tick means that an emptied list alone does not forget the pause. If the timer is stopped on a disconnect, as I expect, a pause then survives until roots come back, and the button appears again reading 再開.

The button needs somewhere to live. The bottom panel has a first column that takes all the spare width and holds nothing, with the close and Cancel All buttons in the two columns to its right. Anchoring `holdBtn` to the left of that first column requires no new column and leaves the two existing buttons where they are. It also puts distance between pausing and cancelling, which is worth having when one of them discards the list. It starts hidden, and its visibility follows whether anything is unfinished.

The message goes in the top panel, beside the counter. That panel has a single column holding `totalStatus`, so I give it two: a stretching one for `holdLabel` and an automatic one for the counter, which keeps the counter at the right edge. The label is visible only while the pause is on and unfinished roots remain, so an ordinary transfer looks as it does today apart from the new button. I use `Visible` for this and do not blank the text, which leaves the text choice depending only on whether an upload is running.

The comments need to stay honest. The one in `UpdateTotalProgress` says that while roots are unfinished only Cancel All shows, which stops being true, so it now says that the pause button accompanies Cancel All. The opening summary says the timer starts the first unfinished root, and it gains the condition that the user has not paused the queue. The constructor and `Queue` need no change for any of this, so the form's registration in the tests and its use from `StormUiAction` carry on as they are.

A test should use an uploader whose task it can complete by hand. With two unfinished roots, it starts the first, pauses, completes the first and lets ticks pass, then checks that the second was never handed to the uploader and that both roots are still in the list. Resuming should start the second exactly once. A further case pauses during the last root, completes it so that it counts as done, lets an idle tick pass and queues another, which should start without a click. Since `Visible` reads false on controls of a form that is not shown, checks on the button and label need the window open.

@@ -3,7 +3,8 @@
  * through a BehaviorSubject<UpGround> subscription and through Queue. Each change goes to
  * LocalAdapter, which supplies one panel per root, and also refreshes the total counter and the
  * buttons. A 500 ms timer saves the ground whenever no upload task is active, then picks the first
- * root that is not done and starts it through IUploader2; TaskObserver feeds the upload's states
+ * root that is not done and, unless the user has paused the queue, starts it through IUploader2;
+ * TaskObserver feeds the upload's states
  * into that root's TaskState. A disconnect, closing the form, a row cancel or Cancel All trips the
  * current token source, and the root list is then trimmed or emptied.
  */
@@ -68,6 +69,14 @@
         /// </summary>
         private UpRoot targetUpRoot = null;
 
+        /// <summary>
+        /// True while the user has paused the queue. The running upload is left to finish, but the
+        /// timer starts no further root until this is false again.
+        /// </summary>
+        private bool holdQueue = false;
+
+        private Button holdBtn;
+        private Label holdLabel;
         private IContainer components;
         private ToolStripMenuItem cancelMe;
         private System.Windows.Forms.Timer timerUploadStarter;
@@ -203,8 +212,8 @@
                 this.totalStatus.Max = all;
                 this.totalStatus.Current = all;
 
-                // With everything done, only the close button shows; otherwise only Cancel All
-                // shows.
+                // With everything done, only the close button shows; otherwise Cancel All and the
+                // pause button show.
                 this.cancelAllBtn.Hide();
                 this.closeBtn.Show();
             }
@@ -216,6 +225,34 @@
                 this.closeBtn.Hide();
                 this.cancelAllBtn.Show();
             }
+
+            this.UpdateHoldControls();
+        }
+
+        /// <summary>
+        /// The pause button shows while any root is not done. The label shows only during a pause,
+        /// and tells a pause that still waits for the running upload from one in full effect.
+        /// </summary>
+        private void UpdateHoldControls()
+        {
+            var pending = !this.AllDone();
+            var uploading = uploaderTask != null && !uploaderTask.IsCompleted;
+
+            this.holdBtn.Text = holdQueue ? "再開" : "一時停止";
+            this.holdBtn.Visible = pending;
+
+            this.holdLabel.Text = uploading ? "現在の転送が終わると停止します" : "一時停止中";
+            this.holdLabel.Visible = pending && holdQueue;
+        }
+
+        /// <summary>
+        /// Switches between paused and running. After a resume, the next idle tick starts the first
+        /// root that is not done.
+        /// </summary>
+        private void holdBtn_Click(object sender, EventArgs e)
+        {
+            holdQueue = !holdQueue;
+            this.UpdateHoldControls();
         }
 
         /// <summary>
@@ -268,6 +305,18 @@
 
                 // The ground is saved on each idle tick, before the next root is chosen.
                 saveDb.SaveGround(upGround);
+
+                if (!first.Any())
+                {
+                    // Nothing is left to hold back, so roots queued later start without a click.
+                    holdQueue = false;
+                }
+                else if (holdQueue)
+                {
+                    // Refreshed here as well, so the label changes once the running upload ends.
+                    this.UpdateTotalProgress();
+                    return;
+                }
 
                 this.UpdateTotalProgress();
                 
@@ -421,6 +470,8 @@
             this.cancelAllBtn = new Button();
             this.closeBtn = new Button();
             this.label2 = new Label();
+            this.holdBtn = new Button();
+            this.holdLabel = new Label();
             this.adapterList = new AdapterListBox();
             this.upper.SuspendLayout();
             this.bottom.SuspendLayout();
@@ -441,9 +492,11 @@
             // 
             this.upper.AutoSize = true;
             this.upper.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.upper.ColumnCount = 1;
-            this.upper.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.upper.Controls.Add(this.totalStatus, 0, 0);
+            this.upper.ColumnCount = 2;
+            this.upper.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.upper.ColumnStyles.Add(new ColumnStyle());
+            this.upper.Controls.Add(this.holdLabel, 0, 0);
+            this.upper.Controls.Add(this.totalStatus, 1, 0);
             this.upper.Dock = DockStyle.Top;
             this.upper.Location = new Point(0, 0);
             this.upper.Name = "upper";
@@ -451,6 +504,17 @@
             this.upper.RowStyles.Add(new RowStyle());
             this.upper.Size = new Size(402, 26);
             this.upper.TabIndex = 1;
+            // 
+            // holdLabel
+            // 
+            this.holdLabel.Anchor = AnchorStyles.Left;
+            this.holdLabel.AutoSize = true;
+            this.holdLabel.Location = new Point(3, 7);
+            this.holdLabel.Name = "holdLabel";
+            this.holdLabel.Size = new Size(65, 12);
+            this.holdLabel.TabIndex = 1;
+            this.holdLabel.Text = "一時停止中";
+            this.holdLabel.Visible = false;
             // 
             // totalStatus
             // 
@@ -484,6 +548,7 @@
             this.bottom.ColumnStyles.Add(new ColumnStyle());
             this.bottom.Controls.Add(this.cancelAllBtn, 2, 0);
             this.bottom.Controls.Add(this.closeBtn, 1, 0);
+            this.bottom.Controls.Add(this.holdBtn, 0, 0);
             this.bottom.Dock = DockStyle.Bottom;
             this.bottom.Location = new Point(0, 369);
             this.bottom.Name = "bottom";
@@ -491,6 +556,21 @@
             this.bottom.RowStyles.Add(new RowStyle());
             this.bottom.Size = new Size(402, 34);
             this.bottom.TabIndex = 3;
+            // 
+            // holdBtn
+            // 
+            this.holdBtn.Anchor = AnchorStyles.Left;
+            this.holdBtn.AutoSize = true;
+            this.holdBtn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.holdBtn.Location = new Point(6, 6);
+            this.holdBtn.Margin = new Padding(6);
+            this.holdBtn.Name = "holdBtn";
+            this.holdBtn.Size = new Size(63, 22);
+            this.holdBtn.TabIndex = 1;
+            this.holdBtn.Text = "一時停止";
+            this.holdBtn.UseVisualStyleBackColor = true;
+            this.holdBtn.Visible = false;
+            this.holdBtn.Click += new EventHandler(this.holdBtn_Click);
             // 
             // cancelAllBtn
             //
